For an hour-by-day schedule, GetDescription always writes one line per day, even when neighbouring days have exactly the same hours. An ordinary working week with 9 AM - 5 PM on every weekday repeats that text five times, so the one day that differs is hard to spot and the text is too long for a tooltip or a summary.

Callers should be able to ask GetDescription for a shorter form in which neighbouring days with the same hours share one line, such as "Monday - Friday: 9 AM - 5 PM". Anyone calling it without asking for this must get exactly today's text.

The hour-by-day case of GetDescription hands over to BuildHoursAndDaysDescription, which walks the days in Sort order. It starts a new line with the day's name for every one of them and appends that day's runs of included hours straight into the same StringBuilder. No day is ever compared with the one before it, so repetition in the grid becomes repetition in the text.

Take a grid with hours 9 through 16 included on Monday to Friday and nothing at the weekend. Today that gives seven lines: "Monday: 9 AM - 5 PM", then the same hours again for Tuesday, Wednesday, Thursday and Friday, then "Saturday: " and "Sunday:" with nothing after the colon. With grouping requested, I want two lines: "Monday - Friday: 9 AM - 5 PM" and "Saturday - Sunday:". The final space disappears in both forms because the finished text is trimmed.

The choice belongs to whoever displays the text, since the same schedule may want the long form in an editor and the short form in a list. That is why I make it an argument to GetDescription and not a setting on the config, which would mix a display preference with schedule data and raise the question of whether it should be saved. I keep the parameterless GetDescription and have it pass false. IScheduleConfiguration exposes the config as the concrete ScheduleConfig type, so code that reaches a schedule through that interface can use either form without the interface changing.

The obstacle in the present loop is that a day's hours exist only as a tail on the shared builder, so there is nothing to compare. I therefore collect each day's runs in a builder of their own and turn them into a string once the hour loop is done. The rules for where a run starts and ends stay where they are; only the target of the append changes. The trailing ", " can then be dropped whenever that builder holds anything, because each append ends in those two characters. This replaces the check for a comma near the end of the whole text.

Comparing the finished hour text is enough to decide whether two days match. Comparing the IsIncluded flags hour by hour would need a second walk over both days and would answer a slightly different question. What matters here is whether the two lines would read the same, and the strings say precisely that. Two days without any hours both give an empty string, so they match as well.

A day joins the current group only if grouping is requested, there is a previous day, the hours are equal, and its Sort value is exactly one above the previous day's. The last condition matters if the list does not hold all seven days. With only Monday and Wednesday present and equal hours, "Monday - Wednesday" would claim something about Tuesday that the grid does not say, so those two stay on separate lines. This relies on Sort rising by one from each day to the next across the week, which is probably the case but should be confirmed by a test.

For writing the line, I considered holding a group open and flushing it when the hours change, but that needs a second flush after the loop for the last group. Instead I remember where the group's line begins in the builder. When another day joins, I cut the builder back to that point and write the line again with the new last day. Every pass then leaves the text complete, and nothing is left over when the loop ends. At most a handful of short lines are rewritten, so the extra work is negligible.

Only neighbours are merged. If Wednesday has no hours in the example above, the short form reads "Monday - Tuesday: 9 AM - 5 PM", "Wednesday: ", "Thursday - Friday: 9 AM - 5 PM" and "Saturday - Sunday:". Joining Monday, Tuesday, Thursday and Friday into one line would be shorter still, but it would need lists of names and would break the weekday order that the text follows now.

With false passed, the join condition can never hold, so each day writes its own name, a colon, a space and its hours, in the same order as before. A day without hours still ends in a colon and a space until the final trim. The argument is used only in the hour-by-day case, so CRON and disabled schedules read the same whichever form is requested, and a stored ValidationError is still returned first.

Tests should pin the working week in both forms, with the long form compared as a full string including the space after "Saturday:". Beyond that I want the week with an empty Wednesday, a list holding only Monday and Wednesday with equal hours, and a grid where all seven days match, which should give a single line starting "Monday - Sunday:". One more check should show that the parameterless call and a call with false return the same string.

@@ -150,7 +150,20 @@
 
         #region Extraplolation of Info
 
+        /// <summary>
+        /// Describes the schedule; an hour-by-day grid gets one line for every day.
+        /// </summary>
         public string GetDescription()
+        {
+            return GetDescription(false);
+        }
+
+        /// <summary>
+        /// When groupDays is true, neighbouring days of an hour-by-day grid that have the same
+        /// hours share one line, such as "Monday - Friday: 9 AM - 5 PM". The other schedule types
+        /// ignore it.
+        /// </summary>
+        public string GetDescription(bool groupDays)
         {
             // This shows whatever the last Validate stored; Validate is not called here, so the
             // text follows the most recent validation.
@@ -164,7 +177,7 @@
                     case ScheduleTypes.Disabled:
                         return "Scheduling Disabled / Always On";
                     case ScheduleTypes.HoursAndDays:
-                        return BuildHoursAndDaysDescription();
+                        return BuildHoursAndDaysDescription(groupDays);
                     case ScheduleTypes.CRON:
                         if (OverridesPollingInterval)
                             return "If this schedule is associated with a polling interval, the default polling interval will be overridden by the cron-defined start times:\n\n" + BuildCronDescription();
@@ -195,14 +208,21 @@
         /// Lists days in Sort order (Monday first, Sunday last), each with its runs of included
         /// hours. A run ends at the first excluded hour, whose number becomes the end label, or at
         /// hour 23, which closes as 24 when included. For example, hours 9 through 16 included
-        /// gives "Monday: 9 AM - 5 PM". This relies on Hours being in hour order.
-        /// </summary>
-        private string BuildHoursAndDaysDescription()
+        /// gives "Monday: 9 AM - 5 PM". This relies on Hours being in hour order. With groupDays,
+        /// a day that directly follows the previous one and has the same hours shares its line,
+        /// which then names the first and last day of the group.
+        /// </summary>
+        private string BuildHoursAndDaysDescription(bool groupDays)
         {
             var scheduleDescription = new StringBuilder();
+            // The first day of the current line and the position where that line begins.
+            DayOfWeekWrapper firstDay = null;
+            var groupStart = 0;
+            DayOfWeekWrapper previousDay = null;
+            string previousHours = null;
             foreach (var day in DaysOfTheWeek.OrderBy(w => w.Sort))
             {
-                scheduleDescription.AppendFormat("\n{0}: ", day.DayName);
+                var hoursDescription = new StringBuilder();
                 HourWrapper startHour = null;
                 foreach (var hour in day.Hours)
                 {
@@ -216,14 +236,33 @@
                         if (hour.IsIncluded && hour.Hour == 23)
                             endHour = 24;
 
-                        scheduleDescription.AppendFormat("{0} - {1}, ", GetAmPmHour(startHour.Hour), GetAmPmHour(endHour));
+                        hoursDescription.AppendFormat("{0} - {1}, ", GetAmPmHour(startHour.Hour), GetAmPmHour(endHour));
                         startHour = null;
                     }
                 }
-                // Drops the trailing ", " after the day's last run. A day with no runs ends in ":
-                // " and is left unchanged.
-                if (scheduleDescription.Length > 2 && scheduleDescription[scheduleDescription.Length - 2] == ',')
-                    scheduleDescription.Remove(scheduleDescription.Length - 2, 2);
+                // Drops the trailing ", " after the day's last run. A day with no runs has no hour
+                // text, so its line ends right after the colon and space.
+                if (hoursDescription.Length > 0)
+                    hoursDescription.Remove(hoursDescription.Length - 2, 2);
+                var hours = hoursDescription.ToString();
+
+                // Days match when their hour text is the same. The Sort check keeps a group from
+                // spanning a day that is missing from the list.
+                var joinsGroup = groupDays && previousDay != null && day.Sort == previousDay.Sort + 1 && hours == previousHours;
+                if (joinsGroup)
+                {
+                    // The group's line is written again with this day as its new end.
+                    scheduleDescription.Length = groupStart;
+                }
+                else
+                {
+                    firstDay = day;
+                    groupStart = scheduleDescription.Length;
+                }
+                var dayNames = joinsGroup ? $"{firstDay.DayName} - {day.DayName}" : day.DayName;
+                scheduleDescription.AppendFormat("\n{0}: {1}", dayNames, hours);
+                previousDay = day;
+                previousHours = hours;
             }
             // Trim removes the newline placed before the first day.
             var schedule = scheduleDescription.ToString().Trim();
